The shop item groups should live up to their own description. A group is meant to behave as a set, yet adding the same item twice lists it twice, and removing it once leaves a copy behind. A removed item also stays the group's default, so its icons can be switched back on after it has left the group. The registry itself is scanned in order, and its cleanup can never remove a group that is still registered. Make membership truly unique, let a removed default stop being the default, and make registration by id dependable. Existing calls must keep working.

The comment at the top promises two things: a registry keyed by integer id, and groups whose items behave as a set. The code delivers neither directly. The registry is a plain `List<ShopItemGroup>` that happens to hold unique ids because `add_to_group` looks before it creates. The members are a plain list that `add_shop_item` appends to without looking, and its own comment admits as much. I want the data structures to carry these promises, so that nobody has to remember them.

The membership problem is the one with visible consequences. Take a group with id 3 and an item A that is added twice. Under the present lines the member list becomes A, A. A single `remove_shop_item(A)` finds A, removes the first occurrence and stops, so the list is still A. The group goes on treating A as a member, and whatever switches member icons off keeps calling into an item whose owner thinks it has left. With the new lines the second add finds A already present and does nothing, the list is just A, and one removal leaves it empty.

That matters because these items are probably scene objects: `if(m_default_item)` tests one as a boolean, which is how Unity objects are usually checked for being alive. A leftover entry for a destroyed object is exactly the sort of thing that fails later, far from its cause. `UnlockedShopItem` registers itself through `add_to_group(this, (int)m_unlock_type)`, so any path that runs that setup twice for one item would be enough to produce the duplicate. I have not confirmed that such a path exists, but the group should not depend on there being none.

The default item has a related gap. `remove_shop_item` only touches the member list, while `activate_default` only looks at `m_default_item`. Say the group holds A and B, and A is the default. After `remove_shop_item(A)` the members are just B, but `activate_default` still calls `A.set_icons_active(true)`. Since A is no longer a member, a deactivation that goes through the members will not switch it off again. With the new lines, removing A also clears the default, so `activate_default` finds nothing to switch on and leaves the icons alone.

I tie the clearing to a successful removal. `List.Remove` already returns whether it found the item, so the separate `Contains` check is redundant and the result can feed the condition directly. If someone passes an item that was never a member, the removal returns false and the default is untouched, even when that item happens to be the default. I prefer that to clearing unconditionally: a caller may choose a default before adding it, and a removal that removes nothing should have no side effects.

One consequence deserves to be stated plainly. If the default item is removed and later added again, it does not become the default again by itself; `set_default` has to be called once more. I think that is the right reading of removal, because the group cannot know whether a returning item should regain its role. Should any caller remove and re-add items as a matter of routine, for instance when a screen is hidden and shown, it would have to set the default again, and that is still worth checking.

For the registry, a `Dictionary<int, ShopItemGroup>` says what the comment says. Both `add_to_group` and `get_group` contain the same scan comparing `m_group_id`, and both collapse into one `TryGetValue`. `get_group` still returns null for an unknown id, because the out value is null when the key is missing. `add_to_group` can then call `get_group` and create a group only when it gets null, so the later `Add` never meets an existing key.

The finalizer is the part that cannot simply be carried over. While a group is in the static `s_groups`, that list holds a strong reference to it, so the garbage collector never finalizes it and the `Remove(this)` never does what it was evidently written for. It can only run after the registry has been cleared, when there is nothing of that group left to remove. By then it is walking a shared, unsynchronised list from the finalizer thread, possibly while game code is adding to it.

With a dictionary a literal translation would be worse than useless. Suppose group 3 is dropped by `empty_static_variables` and a new group 3 is registered when the shop is opened again. If the old group is collected afterwards and its finalizer removes key 3, it evicts the new group, and `get_group(3)` returns null although items have joined it. Whether this happens would depend on collection timing. So the finalizer goes, and the only way out of the registry is the explicit clear.

Once the dictionary holds the id, nothing reads `m_group_id` any more. Keeping it would leave a second copy of the id that could in principle disagree with the key, so I drop the field and the constructor parameter. The constructor stays private and empty, which still matters: without it the class would get a public default constructor and anyone could create a group that no lookup can find. Registration moves into `add_to_group`, next to the creation, where the key is at hand.

I considered a `HashSet<UnlockedShopItem>` for the members, since the word set is right there. Its enumeration order is not guaranteed, though, and once items have been removed it can reuse their slots for later additions. The list keeps items in the order they were first added, and groups of shop items are probably small enough that a linear `Contains` costs nothing worth measuring. Adding an item again keeps its original position, which is the least surprising result.

I also thought about dropping a group from the registry when its last item leaves, which may be what the finalizer was reaching for. I decide against it. Today `get_group` still returns an emptied group, and a holder such as `UnlockedShopItem` with its `m_group` field can keep a reference to it. Unregistering on empty would let a second group with the same id appear while the first is still in use, so an emptied group stays registered and picks up new items as before.

The public surface does not move: every method keeps its name, parameters and return type, so `add_to_group(this, (int)m_unlock_type)` compiles unchanged and returns the shared group for that id. The same goes for `empty_static_variables()`, since `Clear` exists on the dictionary too. No new using is needed, because `Dictionary` lives in `System.Collections.Generic` alongside `List`. The comments do need attention: the header describes the constructor registering itself, the registry comment describes a scan, and the one in `activate_default` has to mention removal.

A test should add one item twice, remove it once, and check that deactivating the group no longer reaches it. It should remove a default and see that `activate_default` leaves that item's icons alone, then remove a non-member and see that the default survives. For the registry, two adds with the same id should return the same group, different ids should return different ones, and `get_group` should give null for an unused id. After `empty_static_variables` the same id should yield a fresh group that stays findable even after a forced collection of the old one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of groups keyed by integer id, each holding unlocked shop items that
- * behave as a set. add_to_group finds the group with the given id or creates it, and the private
- * constructor adds every new group to s_groups. Callers use deactivate_all or deactivate_all_but
- * to switch item icons off and activate_default to switch the chosen default back on.
- * empty_static_variables clears the registry.
+ * behave as a set: an item is a member once or not at all, however often it is added.
+ * add_to_group finds the group with the given id, or creates it and registers it in s_groups.
+ * Callers use deactivate_all or deactivate_all_but to switch item icons off and activate_default
+ * to switch the chosen default back on. An item that is removed also stops being the default.
+ * empty_static_variables clears the registry, which is the only way a group leaves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,29 +14,28 @@
 	//=========================================================
 	// PRIVATE VARIABLES
 	//=========================================================
-	private int m_group_id;
 	private UnlockedShopItem m_default_item = null;
 
+	/// <summary>
+	/// Members in the order they were first added. Each item appears at most once, which
+	/// add_shop_item ensures.
+	/// </summary>
 	private List<UnlockedShopItem> m_shop_items = new List<UnlockedShopItem>();
 
 	/// <summary>
-	/// Shared by all groups; lookups scan it in order and return the first match, and add_to_group
-	/// keeps ids unique by reusing an existing group.
+	/// Shared by all groups, with the group id as the key. The id is held only here, so a group
+	/// and the id it is found under cannot disagree.
 	/// </summary>
-	private static List<ShopItemGroup> s_groups = new List<ShopItemGroup>();
+	private static Dictionary<int, ShopItemGroup> s_groups = new Dictionary<int, ShopItemGroup>();
 
 	//=========================================================
 	// PRIVATE FUNCTIONS
 	//=========================================================
-	private ShopItemGroup(int id)
+	/// <summary>
+	/// Private so that groups only come from add_to_group, which registers each one under its id.
+	/// </summary>
+	private ShopItemGroup()
 	{
-		m_group_id = id;
-		s_groups.Add(this);
-	}
-	
-	~ShopItemGroup()
-	{
-		s_groups.Remove(this);
 	}
 	
 	//=========================================================
@@ -43,19 +43,11 @@
 	//=========================================================
 	public static ShopItemGroup add_to_group(UnlockedShopItem shop_item, int group_id)
 	{
-		ShopItemGroup item_group = null;
-		foreach(ShopItemGroup group in s_groups)
-		{
-			if(group.m_group_id == group_id)
-			{
-				item_group = group;
-				break;
-			}
-		}
-		
+		ShopItemGroup item_group = get_group(group_id);
 		if(item_group == null)
 		{
-			item_group = new ShopItemGroup(group_id);
+			item_group = new ShopItemGroup();
+			s_groups.Add(group_id, item_group);
 		}
 		item_group.add_shop_item(shop_item);	
 		
@@ -65,15 +57,10 @@
 	//=========================================================
 	public static ShopItemGroup get_group(int group_id)
 	{
-		foreach(ShopItemGroup group in s_groups)
-		{
-			if(group.m_group_id == group_id)
-			{
-				return group;
-			}
-		}
-		
-		return null;
+		// Stays null when no group is registered under the id.
+		ShopItemGroup item_group = null;
+		s_groups.TryGetValue(group_id, out item_group);
+		return item_group;
 	}
 	
 	//=========================================================
@@ -81,16 +68,22 @@
 	//=========================================================
 	public void add_shop_item(UnlockedShopItem shop_item)
 	{
-		// Does not check for duplicates, so adding the same item twice lists it twice.
-		m_shop_items.Add(shop_item);
+		// Adding a member again changes nothing; it keeps its place in the order.
+		if(!m_shop_items.Contains(shop_item))
+		{
+			m_shop_items.Add(shop_item);
+		}
 	}
 	
 	//=========================================================
 	public void remove_shop_item(UnlockedShopItem shop_item)
 	{
-		if(m_shop_items.Contains(shop_item))
+		// Removing an item that is not a member leaves the default alone.
+		if(m_shop_items.Remove(shop_item) && m_default_item == shop_item)
 		{
-			m_shop_items.Remove(shop_item);
+			// Otherwise activate_default would switch on icons that the group can no longer
+			// switch off.
+			m_default_item = null;
 		}
 	}
 	
@@ -127,7 +120,8 @@
 	//=========================================================
 	public void activate_default()
 	{
-		// Does nothing until set_default has been called with an item.
+		// Does nothing until set_default has been called with an item, or after that item has
+		// been removed from the group.
 		if(m_default_item)
 		{
 			m_default_item.set_icons_active(true);
@@ -141,7 +135,8 @@
 	public static void empty_static_variables()
 	{
 		// Drops every group from the registry; groups held elsewhere keep their items, but
-		// get_group no longer finds them.
+		// get_group no longer finds them, and the next add_to_group with one of their ids starts
+		// a new group.
 		s_groups.Clear();
 	}
 }
